The inventory can only grow. It declares events for removal, consumption, equipping and unequipping, and it has a public helper that raises the removal event. But nothing takes an item out of the list or raises the consumed, equip or unequip events, so other systems have no way to use an item up or put one on.

Callers need to remove an item by ID or by the exact copy held, consume an item, equip or unequip a held item, and count the copies of an ID. Each action should return whether it happened and raise the matching event, followed by the general update.

The class keeps a list of JF_Item entries and exposes static events: ItemConsumed, ItemEquip, UnEquipItem, ItemAdded, ItemRemoved and UpdateInventory. Only the adding path is complete. AddItemToInventory fetches the item from itemDatabase, sets itemValue, appends it and calls Event_ItemAdd. Event_ItemAdd raises ItemAdded and then Event_Updated.

Event_ItemRemove exists and raises ItemRemoved followed by Event_Updated, but nothing calls it after actually changing the list. ItemConsumed, ItemEquip and UnEquipItem are declared and never raised from this class. Any listener on those events would never fire. Any code that wants to use up a potion or drop a key item has to reach into the public items list itself and remember to fire the events in the right order. Working with the public list that way is the real gap. The class owns the list and the event order, so it should own the operations that change them.

I want every new operation to keep the ordering the add path already follows: mutate the list first, then raise the specific event, then UpdateInventory last. The add path shows why this matters. A test's ItemAdded listener calls isHave(7) and expects true, which only works because items.Add runs before Event_ItemAdd. Removal should mirror that, so an ItemRemoved listener that calls isHave or GetItemListCount sees the post-removal state. The existing doc comment on Event_ItemRemove says UpdateInventory always comes after the specific event, so general listeners run after item-specific ones. SaveGameSystem subscribes SaveInventory to UpdateInventory, so a save after removal will write the shortened list, which is what we want.

Duplicates are allowed, and the doc on AddItemToInventory says GetItemByID returns the earlier one. Removal by ID should therefore take the earliest copy, and I will extend that comment to say so. Removal by ID alone is not enough, though. Two copies of ID 7 can carry different itemValue numbers, and a caller holding a specific copy (for example one it got from GetItemByList) must be able to remove exactly that one. So I add a second removal that matches by instance.

For instance matching, I use System.Object.ReferenceEquals in a small loop rather than items.Remove or items.Contains. Those rely on Equals, and if JF_Item ever overrides Equals by ID, they could quietly remove a different copy than the one passed. Reference matching also makes a null argument harmless: no entry is null in normal use, so the search returns -1 and the method returns false. I don't need a separate null guard.

To avoid writing the same ID loop two more times, I introduce a private index-by-ID helper next to the index-by-instance helper. isHave then becomes a one-line check of that index against zero. Its behaviour is unchanged: true exactly when some entry has the given itemID. The test listener that calls isHave(7) gets the same answer. I leave GetItemByID and GetItemByName as they are; they already work, and rewriting them is not part of this feature.

Consumption is removal plus one more announcement. The sequence is: find the first copy with the ID, take it out of the list, raise ItemConsumed, then call Event_ItemRemove, which raises ItemRemoved and then UpdateInventory. I raise ItemConsumed inline rather than through a new public raiser that also calls Event_Updated. That would fire UpdateInventory twice for one consumption, and SaveInventory would run twice. With the inline approach, UpdateInventory fires exactly once and still comes last.

Equipping does not change the list in this class. JF_Item's fields here are only itemID, itemName and itemValue, and I am not going to invent an equipped flag on a type defined elsewhere. Equip and unequip therefore validate that the exact copy is held, raise ItemEquip or UnEquipItem, then UpdateInventory. The validation matters: announcing an equip for an item the player does not have would let listeners apply stats from nothing. UpdateInventory firing on equip means a save probably happens then too. That seems right, since whatever the listeners record about equipment is likely part of what gets saved.

Naming needs care. A method cannot be called UnEquipItem because that name is taken by the event. I use EquipHeldItem and UnEquipHeldItem, which also signal the held-only rule. The public raisers follow the existing Event_ prefix as Event_ItemEquip and Event_ItemUnEquip, shaped exactly like Event_ItemAdd. The removal methods are RemoveItemFromInventory for the ID form, matching AddItemToInventory, and RemoveItem for the instance form. Consumption is ConsumeItem. All of these return bool. False means nothing was found and no event was raised, which lets a use-item button tell whether anything happened.

I also add a count of copies by ID. Since duplicates are appended rather than stacked, "how many of item 7 do I have" is otherwise a hand-written loop. After a consumption, callers typically want to know what is left. It counts entries whose itemID equals the argument and returns zero when none match.

Take an example. The list holds item 7 with itemValue 3, then item 7 with itemValue 5. Today there is no call that shortens this list, and GetItemListCount stays 2 forever. With the new lines, RemoveItemFromInventory(7) finds index 0 and removes the value-3 copy, then raises ItemRemoved with that copy and then UpdateInventory. It returns true. GetItemCountByID(7) goes from 2 to 1, and GetItemByID(7) now returns the value-5 copy. Calling ConsumeItem(9) on that list finds no ID 9, returns false and raises nothing: no ItemConsumed, no ItemRemoved, no UpdateInventory.

A second example uses instances. If a caller holds the value-5 copy from GetItemByList(1) and calls RemoveItem with it while both copies are present, index 1 is removed and the value-3 copy stays at index 0. If instead a caller passes a fresh object with itemID 7 that was never added, RemoveItem and EquipHeldItem both return false. Reference matching does not treat it as held, even though isHave(7) is true.

Existing behaviour that must not move stays where it is. AddItemToInventory, the lookups, GetItemByList's out-of-range exception, Awake's singleton handling and the existing raisers are untouched. No event signature changes, so the SaveGameSystem subscription and the test's ItemDelegate lambda still compile. The header comment gets one more sentence describing the new operations and their shared ordering, so it stays accurate.

Tests should pin down several things. Removal by ID takes the earliest duplicate. An ItemRemoved listener already sees the shortened list, and UpdateInventory comes after it. ConsumeItem raises ItemConsumed, ItemRemoved and UpdateInventory in that order, with UpdateInventory exactly once. Equip on an item that is not held returns false and raises nothing, and RemoveItem removes only the exact instance passed. GetItemCountByID should also report zero for an unknown ID.

@@ -3,6 +3,8 @@
  * AddItemToInventory takes a copy of an item from the assigned database by ID, sets the given
  * value on it and appends it, then raises ItemAdded followed by UpdateInventory. The name and ID
  * lookups scan the list in order and return the first match or null.
+ * Removing, consuming, equipping and unequipping only act on items already held: any change to
+ * the list is made before the specific event is raised, and UpdateInventory always comes last.
  */
 using UnityEngine;
 
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Duplicates are allowed: adding the same ID twice appends two separate copies, each with its
-    /// own itemValue, and GetItemByID returns the earlier one.
+    /// own itemValue, and GetItemByID returns the earlier one. Removing or consuming by ID also
+    /// takes the earlier one first.
     /// </summary>
     public void AddItemToInventory(int id,int value)
     {
@@ -58,6 +61,59 @@
         item.itemValue = value;
         items.Add(item);
         Event_ItemAdd(item);
+    }
+
+    /// <summary>
+    /// Takes the first item with the given ID out of the list, then raises ItemRemoved followed by
+    /// UpdateInventory. Returns false, and raises nothing, when no such item is held.
+    /// </summary>
+    public bool RemoveItemFromInventory(int id)
+    {
+        int index = IndexOfID(id);
+        if (index < 0)
+        {
+            return false;
+        }
+        JF_Item item = items[index];
+        items.RemoveAt(index);
+        Event_ItemRemove(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes this exact copy out of the list, leaving other copies with the same ID in place.
+    /// </summary>
+    public bool RemoveItem(JF_Item item)
+    {
+        int index = IndexOfItem(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        items.RemoveAt(index);
+        Event_ItemRemove(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Uses up the first item with the given ID: it leaves the list, then ItemConsumed, ItemRemoved
+    /// and UpdateInventory are raised in that order. Returns false when no such item is held.
+    /// </summary>
+    public bool ConsumeItem(int id)
+    {
+        int index = IndexOfID(id);
+        if (index < 0)
+        {
+            return false;
+        }
+        JF_Item item = items[index];
+        items.RemoveAt(index);
+        if (ItemConsumed != null)
+        {
+            ItemConsumed(item);
+        }
+        Event_ItemRemove(item);
+        return true;
     }
 
     public JF_Item GetItemByID(int id)
@@ -98,16 +154,73 @@
         return items.Count;
     }
 
+    /// <summary>
+    /// Counts how many separate copies with the given ID are held.
+    /// </summary>
+    public int GetItemCountByID(int id)
+    {
+        int count = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].itemID == id)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool isHave(int id)
     {
+        return IndexOfID(id) >= 0;
+    }
+
+    /// <summary>
+    /// Equipping and unequipping leave the list as it is and only accept a copy that is held.
+    /// The specific event is raised first and UpdateInventory follows; false means nothing was raised.
+    /// </summary>
+    public bool EquipHeldItem(JF_Item item)
+    {
+        if (IndexOfItem(item) < 0)
+        {
+            return false;
+        }
+        Event_ItemEquip(item);
+        return true;
+    }
+
+    public bool UnEquipHeldItem(JF_Item item)
+    {
+        if (IndexOfItem(item) < 0)
+        {
+            return false;
+        }
+        Event_ItemUnEquip(item);
+        return true;
+    }
+
+    private int IndexOfID(int id)
+    {
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i].itemID == id)
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int IndexOfItem(JF_Item item)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (System.Object.ReferenceEquals(items[i], item))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
    /// <summary>
@@ -132,6 +245,24 @@
         Event_Updated();
     }
 
+    public void Event_ItemEquip(JF_Item item)
+    {
+        if (ItemEquip != null)
+        {
+            ItemEquip(item);
+        }
+        Event_Updated();
+    }
+
+    public void Event_ItemUnEquip(JF_Item item)
+    {
+        if (UnEquipItem != null)
+        {
+            UnEquipItem(item);
+        }
+        Event_Updated();
+    }
+
     public void Event_Updated()
     {
         if (UpdateInventory != null)
